The APTR loader can only fetch rows for a single XSet header per call. Code that needs APTR data for several headers at once, such as a batch of policies, has to issue one query per header, which costs a database round trip each time. Please add a way to load APTR rows for many header IDs with a single query and get back one table per requested header. Headers with no rows should still appear, with an empty table. The existing single-header load must keep its current signature, results and behaviour.

Today `Load(CDatabase, int)` builds a fixed SELECT against XSETAPTR filtered by `XSETHeaderID = @XSETHeaderID`. It runs the query through `database.ExecuteReader`, resolves column ordinals once and appends one `APTRRow` per reader row to a fresh `XSetTable<APTRRow>`. All of it sits in one method. The mapping from columns to row properties, including the explicit `IsDBNull` check on `ParentXSETID`, cannot be reused by anything that wants a different WHERE clause. A caller with twenty headers therefore makes twenty round trips, and that cost grows with the batch.

The approach I want keeps the column mapping in exactly one place. I am moving the reader loop into a private static `ReadRows` method. It takes the command and a function that maps a header ID to the table the row belongs in. For that to work, every row must carry its header, so the shared SELECT also returns `XSETHeaderID`, and its ordinal is resolved next to the others. The single-header `Load` then supplies a function that always returns its own `results`, so its output is unchanged. The new `LoadMany` looks up the table for the row's header in a dictionary. I prefer this to copying the loop into a second method, because two copies of nine column reads would drift apart. The null handling is the delicate part that nobody should have to keep in sync.

`LoadMany(CDatabase, IEnumerable<int>)` returns a `Dictionary<int, XSetTable<APTRRow>>`. It pre-creates an empty table for each distinct requested ID, so a header with no APTR rows still shows up, and a lookup by a requested ID never throws. Each distinct ID gets its own typed parameter, `@XSETHeaderID0`, `@XSETHeaderID1` and so on. The WHERE clause is an IN list built only from those parameter names, never from the values, so the values are still passed as parameters exactly as `Load` does. Duplicate IDs are skipped through `ContainsKey`, so they neither add parameters nor produce duplicate rows. If no IDs are given, the method returns the empty dictionary and does not touch the database, since `IN ()` is not valid SQL.

Edge cases: rows come back in whatever order the server gives, as today. Within one header's table they keep reader order, because the loop only appends. A NULL `XSETHeaderID` cannot match either filter, so `GetInt32(headerIDCol)` is safe. In `LoadMany`, every returned header ID is one of the parameters and therefore a key in the dictionary. SQL Server caps a command at 2100 parameters, so very large batches must be chunked by the caller. I am not hiding that behind silent splitting, because doing so would make a single call issue several queries. The disposal comment about a partly filled table not being returned still holds for both paths, because the exception propagates out of `ReadRows` before either caller returns.

Beyond the method bodies, the file needs `System` for `Func` and `System.Collections.Generic` for `Dictionary` and `List`. The summary comment at the top says the loader handles one header, so it needs updating as well. The override signature and the `XSetTableBase` return type stay as they are, so anything going through `XSetTableLoaderBase` is unaffected.

For example, suppose header 7 has rows with XSetID 101 and 102, and header 9 has none. Today, `Load(db, 7)` returns a table with 101 and 102. After the change it returns the same two rows. The query now also selects `XSETHeaderID`, but that value only routes the row back into the same table. `LoadMany(db, new[] { 7, 9, 7 })` issues one query with `@XSETHeaderID0 = 7` and `@XSETHeaderID1 = 9`, then returns `{7: [101, 102], 9: []}`. `LoadMany(db, new int[0])` returns an empty dictionary with no query.

A test should check that `Load` and `LoadMany` produce identical rows for the same header, including a row whose `ParentXSETID` is NULL. It should also cover duplicate and row-less IDs, and confirm that an empty input never reaches `ExecuteReader`.

@@ -1,9 +1,12 @@
 /*
- * Loads the XSETAPTR rows for one XSet header into an XSetTable of APTRRow objects. A
- * parameterised query runs through the given CDatabase, column ordinals are resolved once, and
- * each reader row becomes one APTRRow added in reader order. Unlike the sibling loaders, this one
+ * Loads the XSETAPTR rows for one XSet header, or for several headers in a single query, into
+ * XSetTables of APTRRow objects. A parameterised query runs through the given CDatabase, column
+ * ordinals are resolved once, and each reader row becomes one APTRRow added in reader order to
+ * the table of its header. Unlike the sibling loaders, this one
  * reads the parent ID with an explicit IsDBNull check instead of a nullable helper.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using SISNetUtilities;
@@ -12,22 +15,54 @@
 {
     public class APTRLoader : XSetTableLoaderBase
     {
+        private const string SelectSql =
+            @"SELECT XSETHeaderID, XSetID, ParentXSETID, LinkInd, MailingCounty, InsuredAge, OtherAInfo, CovBound, SignDt, ProducerSign
+            FROM XSETAPTR";
+
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
             var results = new XSetTable<APTRRow>();
 
-            const string sql = 
-                @"SELECT XSetID, ParentXSETID, LinkInd, MailingCounty, InsuredAge, OtherAInfo, CovBound, SignDt, ProducerSign
-                FROM XSETAPTR
-                WHERE XSETHeaderID = @XSETHeaderID";
-            var cmd = new SqlCommand(sql);
+            var cmd = new SqlCommand(SelectSql + " WHERE XSETHeaderID = @XSETHeaderID");
             SqlParameter headerIDParam = cmd.Parameters.Add("@XSETHeaderID", SqlDbType.Int);
             headerIDParam.Value = xsetHeaderID;
 
+            ReadRows(database, cmd, headerID => results);
+            return results;
+        }
+
+        // Loads the rows of several headers in one round trip. Every distinct requested ID gets a
+        // table, empty if it has no rows; duplicates are ignored and no IDs means no query.
+        public Dictionary<int, XSetTable<APTRRow>> LoadMany(CDatabase database, IEnumerable<int> xsetHeaderIDs)
+        {
+            var results = new Dictionary<int, XSetTable<APTRRow>>();
+            var cmd = new SqlCommand();
+            var paramNames = new List<string>();
+            foreach (int headerID in xsetHeaderIDs)
+            {
+                if (results.ContainsKey(headerID))
+                    continue;
+                results.Add(headerID, new XSetTable<APTRRow>());
+                string paramName = "@XSETHeaderID" + paramNames.Count;
+                SqlParameter headerIDParam = cmd.Parameters.Add(paramName, SqlDbType.Int);
+                headerIDParam.Value = headerID;
+                paramNames.Add(paramName);
+            }
+            if (paramNames.Count == 0)
+                return results;
+
+            cmd.CommandText = SelectSql + " WHERE XSETHeaderID IN (" + string.Join(", ", paramNames.ToArray()) + ")";
+            ReadRows(database, cmd, headerID => results[headerID]);
+            return results;
+        }
+
+        private static void ReadRows(CDatabase database, SqlCommand cmd, Func<int, XSetTable<APTRRow>> tableForHeader)
+        {
             // The using block disposes the reader even if a read or cast throws; in that case the
             // partly filled table is never returned.
             using (IDataReader reader = database.ExecuteReader(cmd))
             {
+                int headerIDCol = reader.GetOrdinal("XSETHeaderID");
                 int xsetIDCol = reader.GetOrdinal("XSetID"); 
                 int parentXSETIDCol = reader.GetOrdinal("ParentXSETID"); 
                 int linkIndCol = reader.GetOrdinal("LinkInd"); 
@@ -53,11 +88,9 @@
                     xset.CovBound = reader.GetDefaultableString(covBoundCol); 
                     xset.SignDt = reader.GetNullableDateTime(signDtCol); 
                     xset.ProducerSign = reader.GetDefaultableString(producerSignCol); 
-                    results.Add(xset);
+                    tableForHeader(reader.GetInt32(headerIDCol)).Add(xset);
                 }
             }
-
-            return results;
         }
     }
 }
